A region query on the drawing object index always builds a full, sorted list of the objects it finds. Code that only wants to know whether a block of cells has any drawing on it must pay for that list and then look at its size. Provide a cheap yes/no answer for a region that always agrees with the list query, and leave that query's results unchanged.

The only way to learn about a region today is the query that fills `str` and returns it. Each candidate that passes the overlap test on its real anchor goes on to a search and, if it is new, to an insertion, because an object spanning several buckets can be met more than once. That is right when the caller is going to draw the objects. It is wasted when the question is only whether something is there, since the first candidate that passes the test already settles it.

I want a separate method, `HasObjects`, that walks the same kind of bucket range and returns true at the first match. Building it as a wrapper that calls `DrawPixbuf` and checks the result for emptiness would be shorter, but it would keep the allocation, the sorting and the full scan, which are the whole cost I want to avoid. With an early exit there is also nothing to deduplicate, so neither a result list nor `ObjectComparer` is needed.

The real risk is the two answers drifting apart. The overlap condition is four inclusive comparisons, and a second copy could easily end up with a strict one. I therefore move it into a small private `Touches` helper and have the existing query call it with the same arguments. The comparisons stay exactly as they are, so the list query accepts the same objects as before. The bucket bounds in the new method are clamped to zero below and to the last index of `Cells` above; they have to match the bounds the list query uses, and that is the one thing to compare side by side when reading this.

Take an object anchored on rows 5 to 8 and columns 2 to 4. For the region from row 8, column 4 to row 20, column 10, the present condition holds, because 5 <= 20, 8 >= 8, 2 <= 10 and 4 >= 4, so the object goes into `str`. `HasObjects` returns true for the same region as soon as it reaches that object. Move the top of the region to row 9 and 8 >= 9 fails, so the list query skips the object, and `HasObjects` returns false if nothing else is near. Sharing a bucket is not enough in either case.

Buckets that hold nothing are null and get skipped, so an index with no objects answers false. If the clamped bounds cross, the loops do not run and the answer is false as well. A test should pin down the shared edge at row 8, the miss at row 9, an object covering several buckets, and a region past the indexed range. For each of them it should also assert that `HasObjects` is true exactly when `DrawPixbuf` returns at least one object, since that agreement is what callers will rely on.

@@ -112,7 +112,7 @@
 					{
 						TClientAnchor anchor = Cells[row, col][i].NestedAnchor;
 
-						if (anchor.Row1 <= row2 && anchor.Row2 >= row1 && anchor.Col1 <= col2 && anchor.Col2 >= col1)
+						if (Touches(anchor, row1, col1, row2, col2))
 						{
 							// An object spanning several buckets is met more than once. The binary
 							// search finds it so it is added only once, and ~Pos gives the sorted
@@ -131,6 +131,43 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns true if DrawPixbuf would find at least one object in the region given.
+		/// Stops at the first match and builds no list.
+		/// </summary>
+		/// <param name="row1">Top rectangle.</param>
+		/// <param name="col1">Left rectangle.</param>
+		/// <param name="row2">Bottom rectangle.</param>
+		/// <param name="col2">Right rectangle.</param>
+		internal bool HasObjects(int row1, int col1, int row2, int col2)
+		{
+			// The bucket bounds must be clamped in the same way as in DrawPixbuf.
+			int Row1 = Math.Max((row1 - FirstRow) / RowsPerCell, 0);
+			int Row2 = Math.Min((row2 - FirstRow) / RowsPerCell, Cells.GetLength(0) - 1);
+			int Col1 = Math.Max((col1 - FirstCol) / ColsPerCell, 0);
+			int Col2 = Math.Min((col2 - FirstCol) / ColsPerCell, Cells.GetLength(1) - 1);
+
+			for (int row = Row1; row <= Row2; row++)
+			{
+				for (int col = Col1; col <= Col2; col++)
+				{
+					if (Cells[row, col] == null) continue;
+
+					for (int i = Cells[row, col].IsConfigurable - 1; i >= 0; i--)
+					{
+						if (Touches(Cells[row, col][i].NestedAnchor, row1, col1, row2, col2)) return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static bool Touches(TClientAnchor anchor, int row1, int col1, int row2, int col2)
+		{
+			return anchor.Row1 <= row2 && anchor.Row2 >= row1 && anchor.Col1 <= col2 && anchor.Col2 >= col1;
+		}
+
 		private static readonly  MainPage ObjectComparer = new MainPage();
 	}	
 }
